The email server references attached to an activity can only be read from the exact activity that carries them. Code holding a nested activity has no way to ask which email servers apply there: reading the property on it gives nothing when the collection sits on an enclosing activity. We want the collection type itself to answer that question for any activity, with the nearest collection winning, and also to say which activity carries it. Finding none should give null. Direct reads of the property and its registration must keep working exactly as they do now.

EmailServerReferenceCollectionProperty is registered with RegisterAttached, and its comment says it represents the email servers the activity would use. That promise is wider than what a read delivers. GetValue on an activity returns what is attached to that very activity, and the metadata passed at registration is only DependencyPropertyOptions.Metadata, with no default value. So an activity with nothing attached gives null, whatever its parents carry.

Elsewhere in the program, the value is read straight from a root object with GetValue and an `as` cast. That works for code that already has the root and only cares about the root. It does not help code that holds a step deep in the tree, and it skips any collection attached to a composite in between. Nothing at the type level settles which collection counts for a given activity, so each caller has to invent its own climb and its own precedence rule.

Take a sequence R with a collection A attached, containing a composite C, which contains a step S. Today, reading the property on S gives null and reading it on R gives A. With FindInScope, S gives A, because neither S nor C carries one and the climb ends at R. If C has its own collection B, S gives B while R still gives A. A step whose whole chain of parents carries nothing gives null, just as a direct read does.

I put the climb on this class because it owns the property and knows the type to test for. The alternative the code suggests is to change what a plain read returns, through a getter override in the metadata. I reject that: existing reads of the root or of a container would then depend on position in the tree, and a designer could no longer tell an attached collection from an inherited one. Separate static methods leave the registration and every present read alone. I also avoid the name pattern of Get plus the property name, since workflow tooling probably gives accessors named that way a meaning for attached properties, and this lookup is not a plain accessor.

There are two questions, which servers apply and where they come from, so there are two methods. FindScopeOwner does the walk through Activity.Parent and returns the first activity whose value is an EmailServerReferenceCollection. FindInScope asks it for the owner and reads the property there. That reads the value twice on the owner, which is cheap, and it keeps the precedence rule in one loop, so the two answers cannot drift apart.

The delicate case is an empty collection on a nested activity. I let it win, because the test is whether a collection is attached, not whether it has entries. This gives an author a way to cut a branch off from the outer servers, and merging or skipping would make that impossible. The cost is that an empty collection left behind by accident hides the outer one, so the remarks on the class state the rule. Whether the design-time side ever leaves such empties still has to be checked. A null activity never enters the loop, so both methods return null for it; I document that for the activity parameter instead of throwing, since the answer is the same as for an activity with no servers in scope.

Tests should pin down a collection on the activity itself, on the direct parent and on the root two levels up, then the nearest one winning when two are present, an empty inner one hiding a filled outer one, and null when nothing is attached. Each should check the owner along with the collection. One more should confirm that a direct GetValue on the nested step still gives null while FindInScope on the same step gives the outer collection, because that difference is the whole point of keeping the two apart.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of email server references.
     /// </summary>
+    /// <remarks>
+    /// A collection attached to an activity applies to that activity and to everything nested in it. A nested
+    /// activity that carries its own collection, even an empty one, replaces the outer collection for its branch;
+    /// the two are never merged.
+    /// </remarks>
     [Serializable]
     [Obnevio.ComponentModel.MemberwiseSerializable]
     [System.ComponentModel.Designer(
@@ -21,6 +26,8 @@
         /// <summary>
         /// The <see cref="EmailServerReferenceCollectionProperty">EmailServerReferenceCollectionProperty</see> is a <see cref="DependencyProperty">dependency properties</see>
         /// with the identifier of "EmailServerReferenceCollection" that represents the email servers the activity would use.
+        /// Reading it yields only what is attached to that very activity; <see cref="FindInScope"/> considers the
+        /// enclosing activities as well.
         /// </summary>
         public static readonly DependencyProperty EmailServerReferenceCollectionProperty =
             DependencyProperty.RegisterAttached(
@@ -28,6 +35,19 @@
                 typeof(EmailServerReferenceCollection),
                 typeof(EmailServerReferenceCollection),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Finds the email server references that apply to an activity: its own, or those of the nearest enclosing activity.
+        /// </summary>
+        /// <param name="activity">The activity to start from; null yields null.</param>
+        /// <returns>The collection in scope, or null when neither the activity nor any of its parents carries one.</returns>
+        public static EmailServerReferenceCollection FindInScope(Activity activity)
+        {
+            Activity owner = FindScopeOwner(activity);
+            return owner == null
+                ? null
+                : owner.GetValue(EmailServerReferenceCollectionProperty) as EmailServerReferenceCollection;
+        }
 
         /// <summary>
         /// Gets the attached <see cref="DependencyProperty"/>.
@@ -59,5 +79,24 @@
             // disagree.
             get { return EmailServerReferenceCollectionPropertyName; }
         }
+
+        /// <summary>
+        /// Finds the activity whose attached collection applies to the given activity.
+        /// </summary>
+        /// <param name="activity">The activity to start from; null yields null.</param>
+        /// <returns>The activity itself or its nearest parent carrying a collection, or null when there is none.</returns>
+        public static Activity FindScopeOwner(Activity activity)
+        {
+            for (Activity current = activity; current != null; current = current.Parent)
+            {
+                // An empty collection counts too: it cuts the branch off from the outer servers.
+                if (current.GetValue(EmailServerReferenceCollectionProperty) is EmailServerReferenceCollection)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
